While the "TComplete" pref is 0, item taps are supposed to walk the guide through five moves in order: plate (two taps), burger, hot dog, sausage, then patty. Today each kind of item drives its own move no matter where the guide is. Tapping the burger first plays the burger move. Tapping the plate twice more later sends the text back to "Click on burger.". Every patty tap replays the fries move.

The guide should only advance when the item it is waiting for is tapped. Each move should play once, in order. Other taps should still produce items as usual.

The guide logic in OnPointerDown is a chain of independent branches keyed only on what the tapped item is. A plate tap increments platesClicks and fires move 0 with "Click on burger." on every second tap. A burger tap increments burgerClicks, which immediately equals 1, resets to 0 and fires move 1 with "Click on hot dog.". Hot dog and sausage work the same way for moves 2 and 3. A patty tap fires move 4, sets "Start Cooking Fries.", turns friesHand on and hand off. Nothing records which move the guide has reached. The guide is therefore not a sequence at all, only a set of reactions.

The header comment says taps "step the guide through five moves" in a particular order. The code does not enforce that order. The burger, hot dog and sausage counters give no protection either: each resets to 0 the moment it reaches 1, so every tap on those items replays its move. The patty branch even carries a comment admitting it replays on every tap.

Two sequences show the effect. Take plate, plate, burger, plate, plate. Under the present lines, the second tap plays move 0 and shows "Click on burger.". The third plays move 1 and shows "Click on hot dog.". The fifth plays move 0 again and puts "Click on burger." back on screen, although the player already did that.

Now take a player who taps the patty before anything else. Today that plays move 4, shows "Start Cooking Fries.", switches friesHand on and hides the hand, while moves 0 to 3 never ran. Under the new lines, the first sequence stops at "Click on hot dog." and ignores the later plate taps entirely. The lone patty tap changes nothing in the guide. The patty copy is still made and handed to tableManagerFF as before.

The cause is missing state: which move the guide is waiting for. That state has to be shared. Each tappable source (plate, burger, hot dog, patty, sausage) is its own object with its own TappingOnItemFF, so a field on the instance would give every source its own idea of the guide's position. The static Instance property does not help either, since it returns whichever instance FindObjectOfType happens to find. So I keep the step in a static field, with named constants for plate, burger, hot dog, sausage, patty and done. The branches then become guarded: a branch runs only when the current step matches and the tapped item is of that kind.

The five moves differ only in the TransitionMove index and the text. I fold the playForward call, the text assignment and the advance to the next step into one small helper. Playing move n then always leaves the guide waiting for step n + 1, which is also why the move index and the step number coincide. The patty branch calls the same helper and then does its friesHand and hand switch as now. Afterwards the step is "done" and no branch matches again. That removes the replay the old patty comment describes, so that comment goes away.

The awkward part is resetting. A static int lives as long as the application, not the scene. If the player leaves the scene mid-guide and comes back with TComplete still 0, the guide objects start over but a bare static step would not. Resetting in Start is the obvious thing this file suggests, but Start also runs on every copy made by OnPointerDown, since copies carry this component. It would probably run too on any source that becomes active later. Either case would throw the guide back to the plate in the middle of a run.

Instead I remember which GuideController the step belongs to. When GuideController.Instance is a different object from the remembered one, the step starts again at the plate. A fresh scene brings a fresh guide object, while copies and late sources leave the step alone. The comparison uses Unity's equality, so a guide destroyed with its scene is simply unequal to the new one, and the reset happens as intended.

I keep platesClicks and its "every second tap" rule. It still lives on the tapped object, as the OnPointerDown summary says, so separate plate sources still count separately. Now it only counts while the plate move is the current one: plate taps made after the guide has moved on no longer build up a count. I also keep the public burgerClicks, hotDogClicks and sausageClicks fields and their one-tap behaviour. They are serialized public fields that scenes or other scripts may touch. Removing them would change the component's shape for no gain.

Everything after the guide block stays as it is. That includes the Instantiate call, the sprite and TransitionScale setup, the final sprite, size and scale of the copy, tappedOnItems with its prefs and hint hiding, and the hand-off to tableManagerFF.tappedOnItemTM. The texts are unchanged character for character, including "Click on Sauages.", because a test or a localisation table may probably match on them. The TComplete check still reads the pref the same way, so finished players see no guide reaction at all, as now.

The header comment and the OnPointerDown summary both describe the old behaviour, and I update them. The header now says the moves play once and in order, and that off-order taps leave the guide where it is. The summary now says the step is shared across sources and that plate taps only count while the plate move is current. I pull the ItemSpecificationsFF lookup into a local at the top of the guide block, instead of repeating GetComponent in every condition. That also makes each guard read as "step and kind".

Edge cases. Two plate sources, each tapped once, still do not advance the guide, exactly as today, because the counters stay per object. Tapping the copy of an item, if it is still tappable, counts like its source, as it does now. The copy starts with whatever counter value it was cloned with; that is unchanged behaviour. If GuideController.Instance is missing, the old code would already fail on the playForward call; the new code reads Instance on every tap while TComplete is 0, slightly earlier in the tap handler. It never reaches it when TComplete is not 0.

A test should pin down several things. The sequence plate, plate, burger, hot dog, sausage, patty plays moves 0 to 4 exactly once and ends with "Start Cooking Fries." and friesHand active. Out-of-order taps, such as burger first, patty first, or extra plate taps after the burger step, leave doText and the played moves untouched. A fresh GuideController instance restarts the sequence at the plate. Every tap still yields a copy at tableManagerFF regardless of the guide's state.

@@ -2,8 +2,9 @@
  * Turns a tap on a plate, burger, hot dog, patty or sausage into a fresh copy of that item, which
  * goes through tableManagerFF to the game manager. The first tap on each kind stores a pref and
  * hides child 0 of the parent, and Start hides it again on later loads. While the "TComplete" pref
- * is 0, taps also step the guide through five moves: plate (two taps), burger, hot dog, sausage,
- * then patty.
+ * is 0, taps also step the guide through five moves in order: plate (two taps), burger, hot dog,
+ * sausage, then patty. Each move plays once; a tap on any item other than the one the guide is
+ * waiting for leaves the guide where it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,22 @@
 			return instance;
 		}
 	}
+
+	// Guide steps, in the order the moves are played. The number of each step is also the index
+	// of its TransitionMove on the guide.
+	private const int guidePlateStep = 0;
+	private const int guideBurgerStep = 1;
+	private const int guideHotDogStep = 2;
+	private const int guideSausageStep = 3;
+	private const int guidePattyStep = 4;
+	private const int guideDoneStep = 5;
+
+	/// <summary>
+	/// Shared by every item source, since each source carries its own copy of this script. It
+	/// belongs to guideOwner and starts again at the plate when the scene has a different guide.
+	/// </summary>
+	private static int guideStep = guidePlateStep;
+	private static GuideController guideOwner;
 
 	// Use this for initialization
 	void Start () 
@@ -53,7 +70,8 @@
 	
 	/// <summary>
 	/// Tap counters live on the tapped object, so separate plate sources count separately. The
-	/// plate step advances on every second tap and the others on each tap.
+	/// guide step is shared, and only a tap on the kind it is waiting for counts: the plate step
+	/// advances on every second plate tap while it is current, the others on the first tap.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -65,52 +83,49 @@
 
 		if(PlayerPrefs.GetInt("TComplete") == 0)
 		{
-			if(transform.GetComponent<ItemSpecificationsFF>().isPlate)
+			ItemSpecificationsFF spec = transform.GetComponent<ItemSpecificationsFF>();
+			int step = CurrentGuideStep();
+
+			if(step == guidePlateStep && spec.isPlate)
 			{
 				platesClicks++;
 				if(platesClicks == 2)
 				{
 					platesClicks = 0;
-					GuideController.Instance.transform.GetChild(0).gameObject.GetComponents<TransitionMove>()[0].playForward();
-					GuideController.Instance.doText.text = "Click on burger.";
-				}
-			}
-			else if(transform.GetComponent<ItemSpecificationsFF>().isBuger)
+					PlayGuideStep(guidePlateStep, "Click on burger.");
+				}
+			}
+			else if(step == guideBurgerStep && spec.isBuger)
 			{
 				burgerClicks++;
 				if(burgerClicks == 1)
 				{
 					burgerClicks = 0;
-					GuideController.Instance.transform.GetChild(0).gameObject.GetComponents<TransitionMove>()[1].playForward();
-					GuideController.Instance.doText.text = "Click on hot dog.";
-				}
-			}
-			else if(transform.GetComponent<ItemSpecificationsFF>().isHotDog)
+					PlayGuideStep(guideBurgerStep, "Click on hot dog.");
+				}
+			}
+			else if(step == guideHotDogStep && spec.isHotDog)
 			{
 				hotDogClicks++;
 				if(hotDogClicks == 1)
 				{
 					hotDogClicks = 0;
-					GuideController.Instance.transform.GetChild(0).gameObject.GetComponents<TransitionMove>()[2].playForward();
-					GuideController.Instance.doText.text = "Click on Sauages.";
-				}
-			}
-			else if(transform.GetComponent<ItemSpecificationsFF>().isSausage)
+					PlayGuideStep(guideHotDogStep, "Click on Sauages.");
+				}
+			}
+			else if(step == guideSausageStep && spec.isSausage)
 			{
 				sausageClicks++;
 				if(sausageClicks == 1)
 				{
 					sausageClicks = 0;
-					GuideController.Instance.transform.GetChild(0).gameObject.GetComponents<TransitionMove>()[3].playForward();
-					GuideController.Instance.doText.text = "Click on patty.";
-				}
-			}
-			else if(transform.GetComponent<ItemSpecificationsFF>().isPatty)
-			{
-				// The patty step has no counter, so it replays on every patty tap while the guide
-				// is running, turning friesHand on and hand off.
-				GuideController.Instance.transform.GetChild(0).gameObject.GetComponents<TransitionMove>()[4].playForward();
-				GuideController.Instance.doText.text = "Start Cooking Fries.";
+					PlayGuideStep(guideSausageStep, "Click on patty.");
+				}
+			}
+			else if(step == guidePattyStep && spec.isPatty)
+			{
+				// The last move: after it the guide is done and no further tap replays it.
+				PlayGuideStep(guidePattyStep, "Start Cooking Fries.");
 				GuideController.Instance.friesHand.SetActive(true);
 				GuideController.Instance.hand.SetActive(false);
 			}
@@ -167,6 +182,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The step the guide is waiting for. A guide other than the one the step belongs to, as after
+	/// the scene is loaded again, starts the steps over at the plate.
+	/// </summary>
+	private static int CurrentGuideStep()
+	{
+		if(guideOwner != GuideController.Instance)
+		{
+			guideOwner = GuideController.Instance;
+			guideStep = guidePlateStep;
+		}
+		return guideStep;
+	}
+
+	/// <summary>
+	/// Plays the move of the given step, shows the text for the next one and moves the guide on.
+	/// </summary>
+	private static void PlayGuideStep(int step, string text)
+	{
+		GuideController.Instance.transform.GetChild(0).gameObject.GetComponents<TransitionMove>()[step].playForward();
+		GuideController.Instance.doText.text = text;
+		guideStep = step + 1;
+		if(guideStep > guideDoneStep)
+		{
+			guideStep = guideDoneStep;
+		}
+	}
+
 	public void PlatesReady()
 	{
 
